The dialog that asks which of a document's files to view shows the rows only in the order they are handed over. When a document has many files or versions, finding the latest one, or one by name, means reading the whole list.

Clicking a column header should sort the rows by that column, ascending first and reversed on a second click. Dates and versions should sort by value, not as text. The selected file should stay selected, and the reported file index must still refer to the list the dialog was given. Until a header is clicked, nothing changes.

The PossibleFiles setter clears lstRows, adds one row per file in the order of the list it receives, and selects the first. Nothing in it offers another order, and the constructor attaches nothing to the column headers. Someone looking for the most recent date or the highest version therefore has to read every row, however many there are.

The awkward part is SelectedFileIndex. It returns lstRows.SelectedIndices[0], which is a row number, and that is a usable answer only because row number and list position are the same today. As soon as rows can move, the two differ, and a presenter that uses the index to look into its own list would open the wrong file without any error. So sorting and the index have to be dealt with together, and the comment on the property, which speaks of the file's row, has to say what the number really means.

The obvious route is to let the list view sort itself on its cell text. I reject that because the cells are already formatted. The version goes through ToString(), so as text 10 lands between 1 and 2, and the date goes through ToString("g"), whose text follows the current culture and often starts with the day or the month. Comparing FileDate and Version on the FileInformation objects avoids both problems. Version is probably a number; if it turned out to be a string, that column would still compare as text, so its type is worth a quick check.

I also considered a custom item sorter on the list view. It would move the rows for me, but I would still need a way from a row back to the list position. Keeping that mapping myself is simpler: m_lstFiles holds the files as given, and m_lstOrder holds, for each row, the position of its file. Sorting reorders only m_lstOrder, ShowRows fills the list from it, and SelectedFileIndex reads the position straight out of it. Searching the list for the selected object instead would be ambiguous if the same file occurred twice.

Take three files: notes.doc version 2, annex.doc version 10 and notes.doc version 1, at positions 0, 1 and 2. Today they appear in that order and choosing annex.doc gives 1. With the new code nothing differs until a header is clicked. One click on the version header makes m_lstOrder 2, 0, 1, so the rows read 1, 2, 10. Choosing the last row, annex.doc, still gives 1, where the present getter over the same rows would give 2. A second click makes the order 1, 0, 2 and puts version 10 on top.

Ties need a rule, because List.Sort does not promise to keep equal elements in place. Two files called notes.doc compare as equal by name, so I fall back to their given positions, and I do that in both directions. Sorting the example by name gives 1, 0, 2, and reversing it gives 0, 2, 1, with the two notes.doc rows in the same relative order each time. Names compare without regard to case under the current culture, which is what people expect from a file list.

Selection has to survive the refill. The click handler notes the list position of the selected row before sorting, and ShowRows selects whichever row holds that position afterwards. The handler then gives that row the focus and scrolls it into view, so the arrow keys continue from it. If no row is selected, the position is -1, no row matches, and none becomes selected. Refilling clears the rows and sets the selection again, so it still has to be checked that the base form does not treat a mere change of selection as a final choice.

Assigning PossibleFiles again starts over: the stored files and order are replaced, the sort column is forgotten and the first row is selected. A null list still leaves the dialog empty, since ShowRows(0) finds no position 0 to select. The direction flag needs no reset of its own, because the first click on any header after that sets it to ascending.

The existing case and document tests already answer this dialog, and they should pass untouched because the initial order and the index are the same. New tests should pin the version order with 1, 2 and 10, the reversal on a second click, the order of equal names, the selected file staying selected through a sort, and above all that SelectedFileIndex gives the position in the supplied list after sorting, and -1 when the dialog is cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Platform.Core.MVP.WinForms;
 using Platform.Core.MVP.WinForms.Configuration;
 using Platform.Core.Objects;
@@ -14,8 +15,15 @@
     [WinFormsView(TaskType = typeof(MainTask), ViewName = "FileToViewSelectionView", ShowModal = true)]
     public class FileToViewSelectionForm : ColumnListSelectionForm, IFileToViewSelectionView
     {
+        private readonly List<FileInformation> m_lstFiles = new List<FileInformation>();
+        // For each row, the position of its file in m_lstFiles.
+        private readonly List<int> m_lstOrder = new List<int>();
+        private ColumnHeader m_colSort;
+        private bool m_booDescending;
+
         public FileToViewSelectionForm()
         {
+            lstRows.ColumnClick += Rows_ColumnClick;
             colFirst.Width = 230;
             colSecond.Width = 130;
             colThird.Width = 60;
@@ -26,6 +34,49 @@
         {
             if (FileInfoSelected != null)
                 FileInfoSelected(this, EventArgs.Empty);
+        }
+
+        private void Rows_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader colClicked = lstRows.Columns[e.Column];
+            m_booDescending = colClicked == m_colSort && !m_booDescending;
+            m_colSort = colClicked;
+            int intSelected = lstRows.SelectedIndices.Count > 0 ? m_lstOrder[lstRows.SelectedIndices[0]] : -1;
+            m_lstOrder.Sort(CompareFiles);
+            ShowRows(intSelected);
+            if (lstRows.SelectedItems.Count > 0)
+            {
+                lstRows.SelectedItems[0].Focused = true;
+                lstRows.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list in the current order and selects the file at the given position in m_lstFiles, if there is one.
+        /// </summary>
+        private void ShowRows(int intSelected)
+        {
+            lstRows.Items.Clear();
+            foreach (int intFile in m_lstOrder)
+                AddRow(m_lstFiles[intFile], m_lstFiles[intFile].FileName, m_lstFiles[intFile].FileDate.ToString("g"), m_lstFiles[intFile].Version.ToString());
+            int intRow = m_lstOrder.IndexOf(intSelected);
+            if (intRow >= 0)
+                lstRows.Items[intRow].Selected = true;
+        }
+
+        /// <summary>
+        /// Compares two files by the sorted column's value; equal files keep the order they were given in.
+        /// </summary>
+        private int CompareFiles(int intFirst, int intSecond)
+        {
+            FileInformation objFirst = m_lstFiles[intFirst];
+            FileInformation objSecond = m_lstFiles[intSecond];
+            int intResult = m_colSort == colSecond ? objFirst.FileDate.CompareTo(objSecond.FileDate)
+                : m_colSort == colThird ? objFirst.Version.CompareTo(objSecond.Version)
+                : string.Compare(objFirst.FileName, objSecond.FileName, StringComparison.CurrentCultureIgnoreCase);
+            if (intResult == 0)
+                return intFirst.CompareTo(intSecond);
+            return m_booDescending ? -intResult : intResult;
         }
 
         #region IFileToViewSelectionView Members
@@ -56,12 +107,14 @@
         {
             set
             {
-                lstRows.Items.Clear();
+                m_lstFiles.Clear();
+                m_lstOrder.Clear();
+                m_colSort = null;
                 if (value != null)
-                    foreach (FileInformation objFile in value)
-                        AddRow(objFile, objFile.FileName, objFile.FileDate.ToString("g"), objFile.Version.ToString());
-                if (lstRows.Items.Count > 0)
-                    lstRows.Items[0].Selected = true;
+                    m_lstFiles.AddRange(value);
+                for (int intFile = 0; intFile < m_lstFiles.Count; intFile++)
+                    m_lstOrder.Add(intFile);
+                ShowRows(0);
             }
         }
 
@@ -74,11 +127,11 @@
         }
 
         /// <summary>
-        /// The chosen file's row, or -1 when the dialog was cancelled.
+        /// The chosen file's position in the list given to PossibleFiles, however the rows are sorted, or -1 when the dialog was cancelled.
         /// </summary>
         public int SelectedFileIndex
         {
-            get { return WindowResult == DialogWindowResultTypes.OK && lstRows.SelectedIndices.Count > 0 ? lstRows.SelectedIndices[0] : -1; }
+            get { return WindowResult == DialogWindowResultTypes.OK && lstRows.SelectedIndices.Count > 0 ? m_lstOrder[lstRows.SelectedIndices[0]] : -1; }
         }
 
         public event EventHandler FileInfoSelected;
